The round-trip test removes its temporary export file only on the normal path. The delete comes after the form's using block. Any failure skips it: a failed label, button or tree assertion, or an exception from the export or import call. A zero-byte or half-written file is then left in the temp directory on every failing run. The comment above the file also promises deletion "once the form is disposed", which is not true when the test fails. The file should be removed on every path, still after the form is disposed, and the comment should say so.

The test gets a path from Path.GetTempFileName, which creates an empty file on disk at once. It then opens the form in a using block, runs its assertions on the labels, buttons and tree, and calls the private export and import methods through reflection with that path. The only cleanup is a File.Delete(file) statement placed after the using block closes. Nothing guards that statement, so it runs only when everything inside the block succeeds.

Many things inside the block can throw. There are four Assert.Equal checks before the reflection calls. Each reflection call wraps any failure in a TargetInvocationException. Take the case where lblVersionIDValue shows something other than "12". Today the first Assert.Equal throws, the using block disposes the form, and the exception carries on past File.Delete. The file GetTempFileName made stays behind. The same happens if ImportNomenclatureVersion rejects the file the export wrote. Then the temp directory keeps a file that does hold XML, and nobody looks at it again.

This matters more than a stray file. GetTempFileName fails with an IOException once the temp directory holds too many files of its naming pattern. A test that leaks on every failing run makes later runs on the same machine more fragile, and in a way that has nothing to do with the nomenclature screen. The comment above the path also says the file is deleted once the form is disposed. That is only true when the test passes, so it misleads anyone reading the cleanup.

The fix is to put the using block inside a try and move File.Delete into the matching finally. The using stays inside the try on purpose. The form is still disposed first, and the delete runs second, exactly the order of the current passing path. If the form or the export still held the file open during disposal, deleting before disposal could fail on Windows. Keeping dispose-then-delete also keeps the passing behaviour unchanged.

I considered two alternatives. One is a catch block that deletes and rethrows. That is more code and risks losing the stack trace if written with "throw ex". The other is turning the test class into an IDisposable fixture that owns the path. xUnit would call Dispose after the test, but the path would then live in a field, far from the one test that uses it. The try/finally keeps the lifetime of the file visible in the same few lines that create and use it, and fits the test's current single-method shape.

The assertions after the block read only dataAccess.Calls and the saved NomenclatureVersion, never the file. So they stay after the try/finally, unchanged. Deleting the file before them loses nothing, and it also matches the passing path as it is now.

One edge case: the export itself could throw before writing anything. The path still exists, because GetTempFileName created it empty, and File.Delete removes it. If the file is somehow already gone, File.Delete does not throw for a missing file, so the finally adds no failure of its own. The one case where the finally could hide the real error is a file still locked after the form is disposed. Then File.Delete would throw an IOException that replaces the original exception. I accept that. A handle still open after disposal is itself a fault worth seeing, and the current code would leave the file behind in that case anyway.

Two example runs show the difference. When every assertion and both reflection calls succeed, the test behaves exactly as now: the form is disposed, the file is deleted, and the three call assertions run against SaveNomenclatureVersion, SaveNomenclatureVersionQuestionToAnswer with 13 and the two GUIDs, and CopyNomenclatureVersionDataFromPreviousVersion with 3 and 13. When the button check fails, for example btnExport comes back enabled, the exception still reaches xUnit with the same message. What changes is that the finally runs first, so no file remains.

The remaining work is re-indenting the body of the using block one level to sit inside the try. No statement or expected value inside it changes. I rewrite the comment so it says the file is deleted in the finally block and is removed even when an assertion or either call fails. No other part of the test needs to change: the data access subclass, the primed answers and the call assertions after the block stay as they are.

@@ -62,25 +62,32 @@
             var editor = WeltaRiaEditor.Tests.EditorMemory.Editor(dataAccess);
             typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "demo", editor.DataAccess));
             // The export writes this temporary file and the import reads it; the file is deleted
-            // once the form is disposed.
+            // in the finally block after the form is disposed, so it goes even when an assertion
+            // or the export or import call fails.
             string file = Path.GetTempFileName();
-            using (var form = new FormNomenclatureEntryPoint(editor))
+            try
             {
-                form.Show();
-                // Without a brand of its own nomenclature: mapping on, export and creation off.
-                Assert.Equal(new[] { "Windows", "12", "V2024", "2024" }, new[] { "lblNomenclatureNameValue", "lblVersionIDValue", "lblBackendNameValue", "lblDisplayNameValue" }.Select(n => form.Controls.Find(n, true)[0].Text).ToArray());
-                Assert.Equal(new[] { true, false, false }, new[] { "btnMappingRules", "btnExport", "btnCreateNomenclature" }.Select(n => form.Controls.Find(n, true)[0].Enabled).ToArray());
-                var tree = (TreeView)form.Controls.Find("tvVersionQA", true)[0];
-                Assert.Equal(new[] { "Colour", "Search" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                Assert.Equal(new[] { "Red" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                MethodInfo export = typeof(FormNomenclatureEntryPoint).GetMethod("ExportNomenclatureVersion", BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo import = typeof(FormNomenclatureEntryPoint).GetMethod("ImportNomenclatureVersion", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Export and import run one after the other on the same file, so the import reads
-                // exactly what the export wrote.
-                export.Invoke(form, new object[] { file });
-                import.Invoke(form, new object[] { file });
+                using (var form = new FormNomenclatureEntryPoint(editor))
+                {
+                    form.Show();
+                    // Without a brand of its own nomenclature: mapping on, export and creation off.
+                    Assert.Equal(new[] { "Windows", "12", "V2024", "2024" }, new[] { "lblNomenclatureNameValue", "lblVersionIDValue", "lblBackendNameValue", "lblDisplayNameValue" }.Select(n => form.Controls.Find(n, true)[0].Text).ToArray());
+                    Assert.Equal(new[] { true, false, false }, new[] { "btnMappingRules", "btnExport", "btnCreateNomenclature" }.Select(n => form.Controls.Find(n, true)[0].Enabled).ToArray());
+                    var tree = (TreeView)form.Controls.Find("tvVersionQA", true)[0];
+                    Assert.Equal(new[] { "Colour", "Search" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                    Assert.Equal(new[] { "Red" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                    MethodInfo export = typeof(FormNomenclatureEntryPoint).GetMethod("ExportNomenclatureVersion", BindingFlags.NonPublic | BindingFlags.Instance);
+                    MethodInfo import = typeof(FormNomenclatureEntryPoint).GetMethod("ImportNomenclatureVersion", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Export and import run one after the other on the same file, so the import reads
+                    // exactly what the export wrote.
+                    export.Invoke(form, new object[] { file });
+                    import.Invoke(form, new object[] { file });
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
             var saved = (NomenclatureVersion)dataAccess.Calls.Single(c => c.MethodName == "SaveNomenclatureVersion").Args[0];
             // The saved version keeps the exported names and effective date along with its
             // nomenclature's names.
